What HumanRig knows about a body joint is scattered. Its game bone, the joints it may aim at and whether it may be missing sit in three arrays matched only by position. The rule for the hands, the naming of the neck for the two chest joints, and the choice and measure of worn arm joints are bare numbers inside methods. Changing one joint means counting entries and hunting for literals, and a slip goes unnoticed. Each body joint's facts should stand together in one place and refer to other joints by bone name. Links, Unposed and ArmWear must return exactly what they return today.

The body half of the rig is described by position. Down, Body and Optional are three arrays indexed by the same joint number, and nothing ties them together except that someone counted correctly. To learn that entry 8 of Down belongs to Chest, I have to count into Body, and to learn whether that joint may be missing I have to count again into Optional, whose rows are nothing but true and false. If two entries of Optional were swapped, the file would still compile and simply treat the wrong joint as dispensable.

The arrays are also not the whole story. The loop that builds the body links has two exceptions written as numbers: joints 13 and 17 get a from instead of a toward, by way of i - 1 and i - 2, and joints 8 and 9 pass BodyBone.Neck along when their aim turns out to be 18. ArmWear has another: it walks the list 11, 12, 13, 15, 16, 17 and chooses the measure by whether the joint is below 14. These are facts about particular joints, just like the contents of the arrays, but they live far away from them.

So I want one row per body joint that holds everything particular to it: its game bone, the joints it may aim at, the joints it may point away from, the aim that is also named as a body bone, the measure it is worn by, and whether it is optional. The methods then read rows and know no joint in particular. The row's position remains its ClipRig index, because the links share that order and this must not move.

Inside a row, other joints should be named by BodyBone and not by number. The obvious alternative is a set of integer constants for the twenty body joints, but that would introduce a second vocabulary parallel to BodyBone, and the two would have to be kept in step. Every body joint already has exactly one BodyBone, so the bone can serve as the name, and a small search through the rows turns it into an index. The search is linear over twenty entries and runs only while links or wear bones are being built, so I see no reason to precompute a map.

The other alternative is to keep the three arrays and merely comment each line with its joint. That helps reading but leaves the special cases in the loop and leaves the counting in place, so it does not address the cause.

With candidates expressed as bones, the aiming loop and the hand rule turn out to be the same operation: go through a short list, nearest first, and take the first one Points accepts. The hands' conditional expression tries i - 1 and then i - 2, which for joint 13 is the left lower arm and then the left upper arm, and for 17 the same on the right. One local helper can therefore serve both directions, returning -1 when nothing qualifies, which is the value both variables start from today.

Take a model with no spine bone, everything else present and no rest positions. Today the hips read Down[0], which is 7, 8, 18, 19; Points refuses 7 because it has no bone and accepts 8, so toward is 8. Under the new rows the hips list Spine, Chest, Neck, Head; Spine resolves to 7 and is refused, Chest resolves to 8 and is accepted. The link is the same, and its from stays -1 because the hips have nothing to point away from.

Take the left hand on a model without a left lower arm. Today i is 13, Points(13, 12) is false and Points(13, 11) is true, so from is 11 and toward is -1 because Down[13] is empty. The new row for the left hand gives LeftLowerArm and then LeftUpperArm, resolving to 12 and 11, with the same outcome. When rest positions are given, the 0.005 threshold is still applied inside Points with the same pair of joints, so a lower arm lying almost on top of the hand is passed over as before.

The neck rule deserves care, because it is narrower than it looks. Chest and UpperChest name BodyBone.Neck only when the chosen aim really is the neck; if the neck is missing and they fall through to the head, towardBody is null. Spine can also end up aiming at the neck and does not name it. That rules out a plain flag meaning that the aim is always named. The row instead says which aim is named, and the loop compares the bone of the chosen joint with it. With neck present, Chest gives toward 18 and Neck; with neck missing it gives 19 and null, exactly as now.

No row may offer both an aim and something to point away from. I know that the pose code tests for a link with Toward and From both set, probably to reject it, so a row that filled both lists could produce a link that does not validate. Today the hands are safe because their Down entries are empty, and in the rows they simply have no aims. It is worth stating beside the property, since the row's shape alone would allow it.

ArmWear gets simpler. It can pass over all body joints and take those whose row carries a measure, provided the joint has a bone. The rows stand in ClipRig order, so the result keeps the order 11, 12, 13, 15, 16, 17, and the measure comes from the row where joint < 14 decides it now. For a model lacking only the right lower arm, both versions wear 11, 12, 13, 15 and 17 among the body joints, the first three by LeftArm and the last two by RightArm. The shoulders carry no measure and so remain unworn. The check that both upper arms exist can name those bones as well, and it still returns an empty array when either is absent.

Unposed only needs to ask the row instead of the Optional array. Its filter keeps its meaning: with optional false, a missing UpperChest or shoulder is left out of the names, a missing Chest is reported, and a missing finger is reported too. The comment there refers to Optional by name, so it has to be reworded along with the condition.

One failure mode is new. If a row ever names a bone that has no row of its own, such as a finger, the search returns -1 and the lookup in has throws an IndexOutOfRangeException when that candidate is tried. That is loud and immediate for a mistake in a private table, and no entry I plan does it, so I do not add a dedicated message. Nothing a caller passes in can trigger it, since the candidates come only from the rows.

A test should pin the results and not the layout. With all fifty bones present I would check Body, Toward, From, TowardBody and Optional for every body link against literal values, then repeat with the spine, the neck and a lower arm missing, and once with rest positions that place a lower arm on its hand. For ArmWear the sequence of bones and measures should be compared as a whole, so that a change of order shows. The existing call that passes only the names to HumanRig.Links keeps its signature and needs no attention.

@@ -120,6 +120,16 @@
                 return true;
             }
 
+            // The first candidate worth aiming at or away from, as a joint index, or -1.
+            int Nearest(int joint, BodyBone[] candidates) {
+                foreach (BodyBone candidate in candidates) {
+                    int other = JointOf(candidate);
+                    if (Points(joint, other))
+                        return other;
+                }
+                return -1;
+            }
+
             for (int i = 0; i < ClipRig.BodyCount; i++)
                 has[i] = bones[i] != null;
             // A finger joint counts only if its parent does, so a finger cut off at one joint
@@ -130,26 +140,14 @@
 
             var links = new PoseLink[ClipRig.Count];
             for (int i = 0; i < ClipRig.BodyCount; i++) {
+                BodyJoint row = BodyJoints[i];
                 // Absent body joints become optional so that Skipped can drop them.
-                bool optional = Optional[i] || !has[i];
-                int toward = -1;
-                int from = -1;
-                // Down lists the nearest candidates first; aim at the first one that is usable.
-                foreach (int down in Down[i]) {
-                    if (Points(i, down)) {
-                        toward = down;
-                        break;
-                    }
-                }
-                // The hands point away from the lower arm, or from the upper arm when the lower
-                // one is unusable.
-                if (i == 13 || i == 17)
-                    from = Points(i, i - 1) ? i - 1 : Points(i, i - 2) ? i - 2 : -1;
-
-                // When Chest or UpperChest aims at the neck joint, the aim is named as
-                // BodyBone.Neck.
-                BodyBone? towardBody = (i == 8 || i == 9) && toward == 18 ? BodyBone.Neck : null;
-                links[i] = new PoseLink(Name(i), Body[i], toward, from, towardBody: towardBody, optional: optional);
+                bool optional = row.Optional || !has[i];
+                int toward = Nearest(i, row.Aims);
+                int from = Nearest(i, row.AwayFrom);
+                // The aim is named as a body bone only when it is the one the row asks to name.
+                BodyBone? towardBody = toward >= 0 && BodyJoints[toward].Bone == row.NamedAim ? row.NamedAim : null;
+                links[i] = new PoseLink(Name(i), row.Bone, toward, from, towardBody: towardBody, optional: optional);
             }
 
             for (int i = ClipRig.BodyCount; i < ClipRig.Count; i++) {
@@ -176,9 +174,9 @@
             for (int i = 0; i < links.Count && i < ClipRig.Count; i++) {
                 // Only names that Links marked with '\0' are reported.
                 if (links[i].Model[0] == '\0') {
-                    // With optional false, the body joints flagged in Optional are not reported;
+                    // With optional false, the body joints whose row is optional are not reported;
                     // fingers always are.
-                    if (optional || i >= ClipRig.BodyCount || !Optional[i])
+                    if (optional || i >= ClipRig.BodyCount || !BodyJoints[i].Optional)
                         names.Add(ClipRig.Names[i]);
                 }
             }
@@ -192,16 +190,15 @@
         public static WearBone[] ArmWear(IReadOnlyList<string> bones, IReadOnlyList<Vector3> rest) {
             PoseLink[] links = Links(bones, rest);
             // Without both upper arms there is nothing to fit.
-            if (links[11].Model[0] == '\0' || links[15].Model[0] == '\0')
+            if (links[JointOf(BodyBone.LeftUpperArm)].Model[0] == '\0' || links[JointOf(BodyBone.RightUpperArm)].Model[0] == '\0')
                 return Array.Empty<WearBone>();
 
             // Hips is listed but not worn: Solve needs it to frame the skeletons.
             var wear = new List<WearBone> { new WearBone(links[0].Model, BodyBone.Hips, false, BodyMeasure.ShoulderSpan) };
-            // Joints 11..13 are the left arm and are measured by its length; 15..17 by the right
-            // arm's.
-            foreach (int joint in new[] { 11, 12, 13, 15, 16, 17 }) {
-                if (links[joint].Model[0] != '\0')
-                    wear.Add(new WearBone(links[joint].Model, Body[joint], true, joint < 14 ? BodyMeasure.LeftArm : BodyMeasure.RightArm));
+            // The body joints whose row has a measure are worn: each arm from the upper arm down.
+            for (int joint = 0; joint < ClipRig.BodyCount; joint++) {
+                if (BodyJoints[joint].Measure is BodyMeasure measure && links[joint].Model[0] != '\0')
+                    wear.Add(new WearBone(links[joint].Model, BodyJoints[joint].Bone, true, measure));
             }
             // The first 15 fingers belong to the left hand.
             for (int finger = 0; finger < 30; finger++) {
@@ -212,54 +209,60 @@
             return wear.ToArray();
         }
 
-        /// <summary>
-        /// Indexed by body joint: the joints each one may aim at, nearest first.
-        /// </summary>
-        private static readonly int[][] Down = {
-            new[] { 7, 8, 18, 19 },
-            new[] { 2, 3 },
-            new[] { 3 },
-            Array.Empty<int>(),
-            new[] { 5, 6 },
-            new[] { 6 },
-            Array.Empty<int>(),
-            new[] { 8, 18, 19 },
-            new[] { 18, 19 },
-            new[] { 18, 19 },
-            new[] { 11, 12, 13 },
-            new[] { 12, 13 },
-            new[] { 13 },
-            Array.Empty<int>(),
-            new[] { 15, 16, 17 },
-            new[] { 16, 17 },
-            new[] { 17 },
-            Array.Empty<int>(),
-            new[] { 19 },
-            Array.Empty<int>(),
+        /// <summary>All that is particular to one body joint; other joints are named by their bone.</summary>
+        private readonly struct BodyJoint
+        {
+            public BodyJoint(BodyBone bone, BodyBone[]? aims = null, BodyBone[]? awayFrom = null,
+                BodyBone? namedAim = null, BodyMeasure? measure = null, bool optional = false) {
+                Bone = bone;
+                Aims = aims ?? Array.Empty<BodyBone>();
+                AwayFrom = awayFrom ?? Array.Empty<BodyBone>();
+                NamedAim = namedAim;
+                Measure = measure;
+                Optional = optional;
+            }
+
+            public BodyBone Bone { get; }
+            /// <summary>The joints it may aim at, nearest first.</summary>
+            public BodyBone[] Aims { get; }
+            /// <summary>Or the joints it may point away from, nearest first; no row gives both.</summary>
+            public BodyBone[] AwayFrom { get; }
+            /// <summary>The aim that, when chosen, the link also names as a body bone.</summary>
+            public BodyBone? NamedAim { get; }
+            /// <summary>What ArmWear measures the joint by, or null when it is not worn.</summary>
+            public BodyMeasure? Measure { get; }
+            /// <summary>Whether it may be missing without posing failing.</summary>
+            public bool Optional { get; }
+        }
+
+        /// <summary>One row per body joint, in ClipRig order.</summary>
+        private static readonly BodyJoint[] BodyJoints = {
+            new BodyJoint(BodyBone.Hips, aims: new[] { BodyBone.Spine, BodyBone.Chest, BodyBone.Neck, BodyBone.Head }),
+            new BodyJoint(BodyBone.LeftUpperLeg, aims: new[] { BodyBone.LeftLowerLeg, BodyBone.LeftFoot }),
+            new BodyJoint(BodyBone.LeftLowerLeg, aims: new[] { BodyBone.LeftFoot }),
+            new BodyJoint(BodyBone.LeftFoot),
+            new BodyJoint(BodyBone.RightUpperLeg, aims: new[] { BodyBone.RightLowerLeg, BodyBone.RightFoot }),
+            new BodyJoint(BodyBone.RightLowerLeg, aims: new[] { BodyBone.RightFoot }),
+            new BodyJoint(BodyBone.RightFoot),
+            new BodyJoint(BodyBone.Spine, aims: new[] { BodyBone.Chest, BodyBone.Neck, BodyBone.Head }),
+            new BodyJoint(BodyBone.Chest, aims: new[] { BodyBone.Neck, BodyBone.Head }, namedAim: BodyBone.Neck),
+            new BodyJoint(BodyBone.UpperChest, aims: new[] { BodyBone.Neck, BodyBone.Head }, namedAim: BodyBone.Neck, optional: true),
+            new BodyJoint(BodyBone.LeftShoulder, aims: new[] { BodyBone.LeftUpperArm, BodyBone.LeftLowerArm, BodyBone.LeftHand }, optional: true),
+            new BodyJoint(BodyBone.LeftUpperArm, aims: new[] { BodyBone.LeftLowerArm, BodyBone.LeftHand }, measure: BodyMeasure.LeftArm),
+            new BodyJoint(BodyBone.LeftLowerArm, aims: new[] { BodyBone.LeftHand }, measure: BodyMeasure.LeftArm),
+            new BodyJoint(BodyBone.LeftHand, awayFrom: new[] { BodyBone.LeftLowerArm, BodyBone.LeftUpperArm }, measure: BodyMeasure.LeftArm),
+            new BodyJoint(BodyBone.RightShoulder, aims: new[] { BodyBone.RightUpperArm, BodyBone.RightLowerArm, BodyBone.RightHand }, optional: true),
+            new BodyJoint(BodyBone.RightUpperArm, aims: new[] { BodyBone.RightLowerArm, BodyBone.RightHand }, measure: BodyMeasure.RightArm),
+            new BodyJoint(BodyBone.RightLowerArm, aims: new[] { BodyBone.RightHand }, measure: BodyMeasure.RightArm),
+            new BodyJoint(BodyBone.RightHand, awayFrom: new[] { BodyBone.RightLowerArm, BodyBone.RightUpperArm }, measure: BodyMeasure.RightArm),
+            new BodyJoint(BodyBone.Neck, aims: new[] { BodyBone.Head }),
+            new BodyJoint(BodyBone.Head),
         };
 
-        private static readonly BodyBone[] Body = {
-            BodyBone.Hips,
-            BodyBone.LeftUpperLeg, BodyBone.LeftLowerLeg, BodyBone.LeftFoot,
-            BodyBone.RightUpperLeg, BodyBone.RightLowerLeg, BodyBone.RightFoot,
-            BodyBone.Spine, BodyBone.Chest, BodyBone.UpperChest,
-            BodyBone.LeftShoulder, BodyBone.LeftUpperArm, BodyBone.LeftLowerArm, BodyBone.LeftHand,
-            BodyBone.RightShoulder, BodyBone.RightUpperArm, BodyBone.RightLowerArm, BodyBone.RightHand,
-            BodyBone.Neck, BodyBone.Head,
-        };
-
-        /// <summary>
-        /// UpperChest and the two shoulders may be missing without posing failing.
-        /// </summary>
-        private static readonly bool[] Optional = {
-            false,
-            false, false, false,
-            false, false, false,
-            false, false, true,
-            true, false, false, false,
-            true, false, false, false,
-            false, false,
-        };
+        /// <summary>The ClipRig index of the body joint with this bone, or -1.</summary>
+        private static int JointOf(BodyBone bone) {
+            return Array.FindIndex(BodyJoints, row => row.Bone == bone);
+        }
 
         /// <summary>
         /// Upper arm, lower arm and hand, as ClipRig joint indices.
